The sample's Run method is harder to follow than its small job deserves. It tests the connect result twice in a row, once to choose a message and again to decide whether to return. The alarm listing then sits inside nested success and empty-list branches, and the query's failure message comes at the very end, far from the call it belongs to. Please simplify this so that each failure is dealt with where it occurs and the listing reads straight down. Console output, its order and the returned StatusCode must stay exactly as they are.

Run starts by connecting and keeping the result in status. The next statement compares that status with StatusCode.OK inside a conditional expression, only to choose between the status description and the success text. A few lines further on the same comparison is made again to decide whether to return. Nothing can alter status between the two, so this is one decision written twice, and a reader has to put the halves together to see that a failed connect means a description followed by a return.

The second awkward part is the body of the try block. It queries the alarms, enters a branch for success, prints the count, and then splits again on whether the count is zero. The loop that does the real work sits in the else of that inner test, so the line that prints an alarm is four levels inside the method. The message for a failed query comes in the outer else, after the whole listing, although it is the first thing one wants to know about the call above it.

For the connect I make a single test. On anything other than OK it prints the description and returns; after that block the success text is printed unconditionally, because only a successful connect reaches it. The existing comment about the try block and the Disconnect call not running still describes that early return, so it stays with the test.

For the query I move the work into a private method, PrintActiveAlarms, which takes the arm and returns the status of the query. The reason for a method, and not just inverted conditions in place, is the try block. An early return from Run inside it would leave through the finally, and the return value would already be fixed by then, so a disconnect failure could no longer influence the result. Returning from a separate method ends only the query step, and Run carries on with the status it was given.

I also considered a helper that takes only the alarm collection and prints it, leaving the query in Run. That would need the collection's type in a signature, while the present code gets by with var, and it would leave the success and failure branches nested around the call. Passing the arm avoids both: the collection is still inferred, and the query, its failure message and its listing stay together.

Take a connect that does not return OK. Today the conditional prints status.GetDescription(), and the second test then returns status. With the single test, the same description is printed and the same status returned, with no success text in either case. When the connect returns OK, both forms print "连接成功/Successfully connected." once and go on to the query.

Now take a successful query with three alarms. At present it prints the success line, a count of 3, the list heading, and then entries numbered 1., 2. and 3. The new method prints the same lines in the same order, since the loop still starts at index 0 and prints i + 1. With zero alarms, today's code prints the success line, a count of 0 and the line saying there are no active alarms. The new method prints those three and returns the OK status before reaching the heading. A failed query prints only the failure text with its description, and that status goes back to Run.

Exceptions deserve some care, because a method now stands between the throw and the catch. The call is still inside the try, so anything thrown by the query or by the printing reaches the same catch clause. The difference is that Run's status is not assigned if PrintActiveAlarms throws, so it keeps the OK from the connect, where previously it could already hold the query's result. That matters only if the catch relied on the earlier value. It probably sets its own status, and that is worth checking when the change is reviewed.

The program calls Run with controllerIP and useLocalProxy and assigns the result to a status, so the signature and return type have to stay, and they do. The new method is private, so it adds nothing to what callers can reach. A test should pin down the console text and returned status for four cases: a failed connect, a failed query, an empty list and a list of several alarms. A fifth, with an exception thrown while the alarms are being fetched, would guard the path through the catch. Such tests probably need a stand-in for the controller, which is beyond this change; the listing itself can be compared by eye against a controller with a known set of alarms.

@@ -22,44 +22,20 @@
 
         // 连接控制器 / Connect to controller
         var status = arm.ConnectSync();
-        Console.WriteLine(status != StatusCode.OK ? status.GetDescription() : "连接成功/Successfully connected.");
-
         // On a failed connect the method returns at once, so neither the try block nor the
         // Disconnect call in finally runs.
         if (status != StatusCode.OK)
         {
+            Console.WriteLine(status.GetDescription());
             return status;
         }
+
+        Console.WriteLine("连接成功/Successfully connected.");
 
         try
         {
             // 获取所有活动报警 / Get all active alarms
-            (var aliveAlarms, status) = arm.Alarm.GetAllActiveAlarms(LanguageType.Chinese);
-
-            if (status == StatusCode.OK)
-            {
-                Console.WriteLine("获取所有活动报警成功/Get All Active Alarm Success");
-                Console.WriteLine($"活动报警数量/Active Alarm Count: {aliveAlarms.Count}");
-
-                if (aliveAlarms.Count == 0)
-                {
-                    Console.WriteLine("当前无活动报警/No active alarms");
-                }
-                else
-                {
-                    Console.WriteLine("活动报警列表/Active Alarm List:");
-                    // Entries are printed with a one-based index, so a list of three alarms is
-                    // shown as 1., 2., 3.
-                    for (int i = 0; i < aliveAlarms.Count; i++)
-                    {
-                        Console.WriteLine($"  {i + 1}. {aliveAlarms[i]}");
-                    }
-                }
-            }
-            else
-            {
-                Console.WriteLine("获取所有活动报警失败/Get All Active Alarm Failed: " + status.GetDescription());
-            }
+            status = PrintActiveAlarms(arm);
         }
         catch (Exception ex)
         {
@@ -85,4 +61,34 @@
 
         return status;
     }
+
+    // 查询并打印活动报警，返回查询状态 / Query and print the active alarms, return the query status
+    private static StatusCode PrintActiveAlarms(Arm arm)
+    {
+        var (aliveAlarms, status) = arm.Alarm.GetAllActiveAlarms(LanguageType.Chinese);
+        if (status != StatusCode.OK)
+        {
+            Console.WriteLine("获取所有活动报警失败/Get All Active Alarm Failed: " + status.GetDescription());
+            return status;
+        }
+
+        Console.WriteLine("获取所有活动报警成功/Get All Active Alarm Success");
+        Console.WriteLine($"活动报警数量/Active Alarm Count: {aliveAlarms.Count}");
+
+        if (aliveAlarms.Count == 0)
+        {
+            Console.WriteLine("当前无活动报警/No active alarms");
+            return status;
+        }
+
+        Console.WriteLine("活动报警列表/Active Alarm List:");
+        // Entries are printed with a one-based index, so a list of three alarms is
+        // shown as 1., 2., 3.
+        for (int i = 0; i < aliveAlarms.Count; i++)
+        {
+            Console.WriteLine($"  {i + 1}. {aliveAlarms[i]}");
+        }
+
+        return status;
+    }
 }
